The reverb plug-in is all or nothing. When the effect is enabled, Read replaces every sample with the plug-in's output. When it is disabled, the input passes through untouched. There is no way to keep part of the original signal, so a plug-in without its own dry/wet control always sounds fully wet.

I want a wet/dry mix setting on the plug-in wrapper. It should run from fully dry to fully wet, with fully wet as the default so current behaviour is unchanged. A change to it should be reported like the other edits. Stored parameter formats must not change.

Today Read pulls samples from input_ into the caller's buffer. If Enable is set and the plug-in supports CanProcessReplacing, it works through the buffer in blocks of at most 1024 frames. Each block is de-interleaved into VstAudioBuffers and run through ProcessReplacing. CpoyToBuffer then writes the output back over the same region of buffer. The original samples are overwritten outright, so the only two results are the raw input or the pure plug-in output. Many reverb plug-ins expect the host to send part of the signal and mix it back in. Without a mix control, the Enable switch is the only knob the application has.

I will add a public float Mix property next to Enable in the parameter region, backed by a mix_ field that starts at 1.0f. The setter clamps to 0..1 and ignores NaN. A NaN would slip through Math.Min and Math.Max and then poison every sample. Like Enable, the setter raises OnEditedParameters only on a real change, with a PluginCalledEventArgs carrying the message "Mix". I will also update the event's doc comment, which lists the messages it can carry.

For the blending itself, the code already offers a better source for the dry signal than the de-interleaved input buffers. When CpoyToBuffer runs, the region of buffer it writes into still holds the original interleaved samples. Reading dest[dest_index] just before overwriting it gives the dry value with no extra copy. It also does not assume the plug-in leaves its input buffers alone during ProcessReplacing. So CpoyToBuffer gains a float wet argument. Each output sample becomes processed * wet + dry * (1 - wet). When wet is 1 or more, the processed value is stored directly, so the default path stays exactly as it is today. It does not pick up a multiply by zero on the dry side, which would turn an infinite or NaN input sample into NaN.

Read captures mix_ once into a local before the block loop and passes it to every CpoyToBuffer call. If the UI thread changes Mix in the middle of a read, the blocks of one read still share the same mix and do not switch at a 1024-frame boundary. The comment about the processed output overwriting the buffer becomes false once the dry signal is blended in, so I will reword it. The returned count is still read.

I will not skip the plug-in call when Mix is 0. A reverb keeps internal state, such as its tail and delay lines. If processing stopped while the mix was at zero, moving the slider up would produce a jump from stale state. A fully dry mix therefore still costs the plug-in's CPU time, which seems an acceptable price. The Enable check stays as the real bypass. The CanProcessReplacing check also stays as it is: without that flag the input passes through unchanged whatever Mix says.

I am deliberately keeping Mix out of SerializeParameters and GetPersistenceData. The JSON shape and the positional float array are formats that saved settings depend on. SetPersistenceData rejects any array whose length differs from ParameterCount. Adding an element would break existing data, and adding a JSON key would change files that older builds read. Mix is therefore a runtime option that the owning code can persist itself if it wants. The Reverb wrapper subscribes to OnEditedParameters and will probably treat "Mix" like any other edit. That is harmless but still needs checking.

A worked example: one frame has a dry sample of 0.8 and the plug-in returns 0.4 for it. Under the present lines the buffer ends up holding 0.4. With Mix at 0.25 the new code writes 0.4 × 0.25 + 0.8 × 0.75 = 0.1 + 0.6 = 0.7. With Mix at 0 it writes 0.8, the dry value. With the default of 1 it writes 0.4 exactly, as before. Setting Mix to 1.7 stores 1, and setting it to -3 stores 0. Setting the value it already holds raises no event.

A test should pin down several things: the clamp; that NaN is ignored; that the event fires only on a real change and carries "Mix"; and the blend values above, using a stub input of known samples. It should also check that the default Mix leaves processed output bit-identical to what ProcessReplacing returned, and that a read spanning more than 1024 frames blends every block, not just the first.

@@ -82,7 +82,31 @@
         }
 
         /// <summary>
-        /// Raised with a PluginCalledEventArgs naming the change: Enable, SetProgram, or a
+        /// 干湿比. 0 leaves the input dry, 1 (the default) gives only the plug-in's output, and
+        /// values in between blend the two per sample. Values outside 0..1 are clamped and NaN is
+        /// ignored. The plug-in still processes at 0 so its state keeps running.
+        /// </summary>
+        public float Mix
+        {
+            get => mix_;
+            set
+            {
+                if (float.IsNaN(value))
+                {
+                    return;
+                }
+                // Like Enable, the event fires only on a real change, with the message Mix.
+                float clamped = Math.Max(0.0f, Math.Min(1.0f, value));
+                if (mix_ != clamped)
+                {
+                    mix_ = clamped;
+                    OnEditedParameters?.Invoke(this, new PluginCalledEventArgs("Mix"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with a PluginCalledEventArgs naming the change: Enable, Mix, SetProgram, or a
         /// forwarded host callback message.
         /// </summary>
         public event EventHandler OnEditedParameters;
@@ -414,9 +438,10 @@
 
         /// <summary>
         /// Reverse of CpoyToVstBuffer: interleaves the per-channel buffers back into dest starting
-        /// at offset, count / channels frames in all.
-        /// </summary>
-        private bool CpoyToBuffer(VstAudioBuffer[] source, float[] dest, int offset, int count)
+        /// at offset, count / channels frames in all. The dry sample still held in dest is blended
+        /// as processed * wet + dry * (1 - wet); with wet at 1 the processed value is stored as is.
+        /// </summary>
+        private bool CpoyToBuffer(VstAudioBuffer[] source, float[] dest, int offset, int count, float wet)
         {
             int channel_count = source.Length;
             int len = count / channel_count;
@@ -426,7 +451,9 @@
             {
                 for (int channel = 0; channel < channel_count; channel++)
                 {
-                    dest[dest_index++] = source[channel][index];
+                    float processed = source[channel][index];
+                    dest[dest_index] = wet >= 1.0f ? processed : processed * wet + dest[dest_index] * (1.0f - wet);
+                    dest_index++;
                 }
             }
         return true;
@@ -461,6 +488,9 @@
                 return read;
             }
 
+            // The mix is taken once so every block of this read uses the same value.
+            float wet = mix_;
+
             // Separate input and output buffers, at most 1024 frames each, are created for each
             // block of this read and released at its end.
             for (int frameStart = 0; frameStart < frameCount; frameStart += 1024)
@@ -480,9 +510,10 @@
                         vst_.PluginCommandStub.Commands.ProcessReplacing(input, output);
                         vst_.PluginCommandStub.Commands.StopProcess();
 
-                        // The processed output overwrites the same region of buffer that was read, so
-                        // the returned count is still read.
-                        CpoyToBuffer(output, buffer, blockOffset, blockSamples);
+                        // The processed output is blended with the dry samples in the same region of
+                        // buffer that was read and written back there, so the returned count is still
+                        // read.
+                        CpoyToBuffer(output, buffer, blockOffset, blockSamples, wet);
                     }
                 }
             }
@@ -493,6 +524,7 @@
         private VstPluginContext vst_;
         private HostCommandStub host_cmd_;
         private bool enable_;
+        private float mix_ = 1.0f;
 
     }
 }
